Tests can read a case's messages from the handler's side only as a single snapshot. A test that expects a message to turn up there shortly has to write its own polling loop. When the message never arrives, nothing says what the case held instead.

Let the shared test support wait, for a bounded time, until a message the test describes is in the handler's view, and hand that message back. On giving up, it should fail and show the messages the case does hold. Cover this with tests, including one that a handler's message ends up in the app's local store.

HandlerViewAsync makes one request for the case's messages, takes the Payload array out of the JSON reply and returns it. That is right for a test that wants to know what the firm's side holds at this moment. It is awkward for a test that wants to know whether something gets there, because delivery from the app takes time and one snapshot taken too early proves nothing either way.

Tests elsewhere already work around this: one repeats the call up to a hundred times with a 100 ms delay between tries, then asserts on yet another fetch. That works, but when the message is missing the loop simply runs out, and the wait itself has nothing to say about why.

The support class is the natural home for the waiting, since it already owns the handler's HttpClient and the shape of the reply. I want a method that takes the handler, the case and a predicate over a message, and returns the first message that matches. A predicate suits better than a text argument, because callers look messages up by SourceId as well as by Text, and both are plain fields of the JSON object.

I considered giving HandlerViewAsync an optional predicate instead. It would still return the whole array, so each caller would have to search it again for the message it had just waited for, and one method would mean two different things. Its signature and its result therefore stay as they are, and the existing callers keep getting the plain snapshot. Only the request and the parsing move into a small private ViewAsync, which takes an open HttpClient. A wait can then use one client for all its looks instead of building one per look, and the path and the cast to JArray stay written once.

The order inside the loop matters. It looks first, returns if something matches, and only then compares the elapsed time with the limit. A limit of 0 therefore still means one real look, and a message already in the case comes back without any delay. Because the time check follows the look and comes before the pause, every pause is followed by another look, so a message that lands during the last pause is not missed.

I measure time with a Stopwatch and do not count tries. A count of 100 with 100 ms pauses is only roughly ten seconds, as every request adds its own time on top. The default limit is 10 seconds, close to what the handwritten loop allows, and it is an int of seconds because InitializeAsync already passes 30 that way when it waits for the login button. The pause of 100 ms sits in a named field, so its meaning is clear where it is used.

When time runs out, the method throws a TimeoutException. Returning null would push the same check onto every caller and turn a missing message into a null reference somewhere later. The exception names the case, the limit, the number of messages and their texts. Take a case that holds only "A" while the test wants "B". Today, searching the snapshot with FirstOrDefault gives null and no more. With the new method and a limit of 0, the failure reads "No matching message in case M-1001 after 0 s. The handler sees 1: A".

A failing request is a different matter, and I do not retry it. GetStringAsync throws on a non-success status, and a reply without an array still fails the cast or the use of its result. Neither is a sign that the message is merely late, so the wait ends at once with that error. Swallowing it until the limit would hide a broken route behind a misleading timeout.

The first test to use this posts as handler-1 to M-1001, waits for the message on the firm's side, then loads that case through ChatMessageManager and looks the message up in the repository by the SourceId the handler sees. It syncs the matters first so that it does not depend on which test runs before it. I assert that the message is stored and is not a milestone. I leave the stored text alone, because how the local store keeps it still has to be checked. The load asks for page 1 with 50 messages, which is probably ample for this case.

The waiting itself needs a test in which the message really is absent at the first look. Starting the wait and posting straight afterwards would not guarantee that, since the post could win the race. So the predicate signals a TaskCompletionSource when it is first called, and the test posts only after that signal. By then the first look is already working on a fetched array without the new message, so only a later look can find it. The predicate is called only if the case has at least one message, and the test posts one beforehand for that reason. The completion source runs its continuations asynchronously, so the test does not resume inside the predicate.

That test then compares the SourceId of the message it found with that of the message HandlerPostAsync returned. The post is documented as returning the stored message, so the two probably carry the same field, and equal ids show that the wait returned the right object and not just one like it. A second test covers giving up: it posts a message, waits with a limit of 0 for a text nobody has posted, and expects both the case id and the posted text in the exception's message.

Each text carries a fresh Guid, because M-1001 is shared and may already hold messages from other tests. Without it, an older message with the same wording could satisfy the predicate and make a test pass for nothing. All of them make sure the device is registered first, as the handler's messages are meant for a registered client. The comment at the top of the tests lists what they cover, so it has to mention the handler's message and the waiting too.

@@ -1,6 +1,8 @@
 // The app's own services, managers and repositories (as App registers them on the device stand-in) against the
-// server stand-in: cases and a case's document and milestone stored locally, the sync time, and SELNERIOHttpClient's error paths.
+// server stand-in: cases, a case's document and milestone and a handler's message stored locally, waiting for a
+// message on the firm's side, the sync time, and SELNERIOHttpClient's error paths.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +24,9 @@
     /// <summary>One booted app, signed in as the default client of P_SOLROTIACyneNor.</summary>
     public class SignedInApp : IAsyncLifetime
     {
+        /// <summary>Pause between two looks at a case while waiting for a message.</summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// xUnit calls this once before the first test of a class using the fixture; it boots the
         /// app on a new data directory and waits for the login screen, by which point App has
@@ -90,9 +95,34 @@
         /// <summary>The case's messages as its handler sees them on the firm's side.</summary>
         public static async Task<JArray> HandlerViewAsync(string handler, string caseId)
         {
-            // Returns the Payload of the JSON reply; a reply with no array there fails the cast.
             using (var http = Handler(handler))
-                return (JArray)JObject.Parse(await http.GetStringAsync(caseId + "/messages"))["Payload"];
+                return await ViewAsync(http, caseId);
+        }
+
+        // Returns the Payload of the JSON reply; a reply with no array there fails the cast.
+        static async Task<JArray> ViewAsync(HttpClient http, string caseId) =>
+            (JArray)JObject.Parse(await http.GetStringAsync(caseId + "/messages"))["Payload"];
+
+        /// <summary>
+        /// Waits until the handler sees a message that matches and returns it; after the given
+        /// seconds it throws a TimeoutException listing the texts the case holds instead.
+        /// </summary>
+        public static async Task<JObject> HandlerWaitForAsync(string handler, string caseId, Func<JObject, bool> match, int seconds = 10)
+        {
+            using (var http = Handler(handler))
+            {
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The look comes before the time check, so even 0 seconds looks once.
+                    var messages = await ViewAsync(http, caseId);
+                    var found = messages.Cast<JObject>().FirstOrDefault(match);
+                    if (found != null) return found;
+                    if (waited.Elapsed >= TimeSpan.FromSeconds(seconds))
+                        throw new TimeoutException("No matching message in case " + caseId + " after " + seconds + " s. The handler sees " + messages.Count + ": " + string.Join(" | ", messages.Select(m => (string)m["Text"])));
+                    await Task.Delay(PollInterval);
+                }
+            }
         }
 
         /// <summary>The handler posts a message to the case (the firm's side); returns the stored message.</summary>
@@ -139,6 +169,22 @@
         }
 
         [Fact]
+        public async Task AHandlersMessageIsStoredLocally()
+        {
+            await SignedInApp.EnsureRegisteredAsync();
+            await MatterManager.Current.SyncRecentMattersAsync(100, "x");
+            // The Guid tells this message from any other in the shared case.
+            var text = "Searches ordered " + Guid.NewGuid().ToString("N");
+            await SignedInApp.HandlerPostAsync("handler-1", "M-1001", text);
+            var seen = await SignedInApp.HandlerWaitForAsync("handler-1", "M-1001", m => (string)m["Text"] == text);
+
+            await ChatMessageManager.Current.LoadMessagesFromMatterIdAPIAsync("M-1001", "", 1, 50, 0, "x");
+            var stored = await DependencyManager.Resolve<IChatMessageRepository>().GetMessageFromSourceIdAsync((string)seen["SourceId"]);
+            Assert.NotNull(stored);
+            Assert.False(stored.IsMilestone);
+        }
+
+        [Fact]
         public async Task HttpClientReportsNon2xxStatus()
         {
             // An unknown route gives an ApiException with status 404 whose Summary is the message
@@ -205,6 +251,32 @@
             details = await CompanyApiService.Current.GetCompanyDetailsAsync(AuthService.Current, Settings, "x");
             Assert.Equal("SOLROTIA Cyne Nor Solicitors", details.Name);
             Assert.NotEqual(expiredJwt, AuthService.Current.AuthInfo.AccessToken);
+        }
+
+        [Fact]
+        public async Task HandlerWaitFindsAMessagePostedLater()
+        {
+            await SignedInApp.EnsureRegisteredAsync();
+            var text = "Deposit received " + Guid.NewGuid().ToString("N");
+            // The case needs a message for the first look to call the predicate at all.
+            await SignedInApp.HandlerPostAsync("handler-1", "M-1001", "Before " + text);
+            var looked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiting = SignedInApp.HandlerWaitForAsync("handler-1", "M-1001", m => { looked.TrySetResult(true); return (string)m["Text"] == text; }, 30);
+            // Posted only once the first look has its messages, so a later look must find it.
+            await looked.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            var posted = await SignedInApp.HandlerPostAsync("handler-1", "M-1001", text);
+            Assert.Equal((string)posted["SourceId"], (string)(await waiting)["SourceId"]);
+        }
+
+        [Fact]
+        public async Task HandlerWaitFailsWithWhatTheCaseHolds()
+        {
+            await SignedInApp.EnsureRegisteredAsync();
+            var text = "Contract sent " + Guid.NewGuid().ToString("N");
+            await SignedInApp.HandlerPostAsync("handler-1", "M-1001", text);
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => SignedInApp.HandlerWaitForAsync("handler-1", "M-1001", m => (string)m["Text"] == "Never " + text, 0));
+            Assert.Contains("M-1001", error.Message);
+            Assert.Contains(text, error.Message);
         }
 
         /// <summary>Passes DeviceInfoService through, noting when a fetch first reads the device's identity.</summary>
